Deleting a booking type either removes it or, when something still refers to it, only switches its active flag. The caller is never told which happened or why, and has no way to ask beforehand. An administrator who wants to retire a type cannot learn whether a day programme, a weekly or monthly rule, a stamp function, existing bookings or the automatic error setting is holding it. Make it possible to ask where a booking type is still in use, completely and without changing anything. Deletion itself must keep behaving exactly as it does today and must always agree with that answer.

Lösche does two jobs in one body today. It searches for anything that refers to a booking type, and it acts on the first hit by flipping Aktiv and returning. Only when it gets past every check does it reach the Remove call on pDB.tBuchungsArt. The method is void, so the knowledge of which check fired is lost at the moment it returns.

That loss is the actual need here. Both the desktop administration panel and the browser page for booking types call Lösche, and afterwards all either can observe is whether the entity is gone or its Aktiv value has changed. Neither can explain to an administrator that a weekly rule is the reason, nor warn before the action. The only way to find out whether a type is in use is to try to delete it, which changes data.

The cause is structural: the same flip of Aktiv and the same return are repeated in six places, once per kind of reference. The conditions themselves are fine. What is missing is a result from them. So I want the checks to report what they find, and leave the decision about deleting or toggling to a single place that consumes the report.

I make the existing checks the body of a private iterator, SucheVerwendungen, which yields one value of a small nested enum, Verwendung, per kind of use. Lösche then asks only whether there is any such value. A public method, ErmittleVerwendungen, runs the same iterator to the end and returns a list. Because both go through one search, the answer given to a user and the behaviour of a deletion cannot drift apart when someone later adds another kind of reference.

The obvious alternative is a separate query method next to an untouched Lösche. That would duplicate the six parameter comparisons of the day programmes and the rule checks, and the first new parameter added to only one copy would make the query lie. Another option is to have Lösche return the reason. That helps after the fact, but still offers no way to ask first, and it could only name the first hit, since the method stops there.

The iterator matters for cost as well as for shape. Today, a type that is the configured automatic error type is toggled before SucheTagesprogramme is even called, and a hit in a day programme means the weekly and monthly rules are never loaded. With a lazy sequence and Any, Lösche still stops at the first yielded value, so it performs the same searches in the same order. Building the full list inside Lösche would load everything on every deletion for no benefit.

For the public method I choose a materialised list rather than handing out the lazy sequence. A user interface may well hold on to the result longer than the database context, and a deferred query that runs after the context is gone would be an unpleasant surprise. The list is complete when the method returns, and it changes no property of the booking type.

Inside the three loops, the former return has to become a yield followed by a break. Without the break, a type used in forty day programmes would produce the same value forty times, and the loop would go on comparing after the answer is known. With it, each kind appears at most once, and the search moves on to the next kind. The order of the list follows the order of the checks: error setting, day programme, weekly rule, monthly rule, stamp function, booking.

I keep the foreach loops instead of turning them into Any with a condition. The parameter objects are read through properties such as _WPParameter, which are probably computed in memory rather than mapped to columns. If the search methods return database queries, moving that access into a query expression could fail at run time, while the loop is known to be a form that works with them.

Take an active type that is named as ZuschlagBuchungsArtID in one day programme and also has bookings. Today Lösche sets Aktiv from true to false and returns at the programme, and nobody hears about the bookings. Afterwards Lösche still sets Aktiv to false, while ErmittleVerwendungen returns Tagesprogramm and Buchung and leaves Aktiv at true. For a type nothing refers to, the list is empty and Lösche reaches Remove, just as it does now.

One behaviour deserves care because it looks like a mistake: the flag is toggled, not cleared. An inactive type referred to only by a weekly rule goes from false back to true when Lösche is called. The existing comment states this deliberately, and a user interface may use it as the way to reactivate a type, so I keep the toggle and its comment. What improves is that the statement exists once instead of six times.

The automatic error type also needs a deliberate place in the result. It is not referenced by a rule or booking but by a system setting, and it must never be removed. Treating the setting as a kind of use of its own, AutoFehler, keeps that protection without a special case in Lösche, since a single yielded value is enough to block the removal. For the full list it also means that further uses of that type are still collected after the first one.

Tests should pin down that an unused type yields an empty list and is removed, and that each kind of reference on its own yields exactly its value and flips Aktiv once. A type used in two day programmes should yield Tagesprogramm a single time, and a combination should come back in the order of the checks. Calling the query must leave Aktiv as it was. Finally, deleting an inactive type that is in use should still make it active, so that nobody tidies the toggle away unnoticed. The signature of Lösche stays as it is, so its existing callers need no adjustment; showing the reasons to the user is a separate step for them.

@@ -14,6 +14,25 @@
     /// </summary>
     public class BcBuchungsarten : IBcKomponente
     {
+        /// <summary>
+        /// Stellen, an denen eine Buchungsart noch verwendet werden kann
+        /// </summary>
+        public enum Verwendung
+        {
+            /// <summary>Systemeinstellung für automatische Fehlerbuchungen</summary>
+            AutoFehler,
+            /// <summary>Parameter eines Tagesprogramms</summary>
+            Tagesprogramm,
+            /// <summary>Parameter einer Wochenregel</summary>
+            Wochenregel,
+            /// <summary>Parameter einer Monatsregel</summary>
+            Monatsregel,
+            /// <summary>Stempelfunktion, die auf die Buchungsart zeigt</summary>
+            StempelFunktion,
+            /// <summary>Vorhandene Buchungen</summary>
+            Buchung
+        }
+
         /// <summary>
         /// Erzeugt die neue Buchungsart eines Programms 
         /// </summary>
@@ -69,17 +88,43 @@
         /// </summary>
         public static void Lösche(TSZDB pDB, TBuchungsArt pBuchungsart, GlobaleDaten pGlobaleDaten)
         {
-            // Deletion only happens when no reference below is found; each reference toggles Aktiv
-            // and returns instead.
-            var lID = pBuchungsart.Id;
-
-            // The automatic error booking type is never removed, only toggled.
-            if (lID.Equals(pGlobaleDaten.SystemEinstellungen.BuchungsArtIDAutoFehler))
+            // Deletion only happens when no use of the type is found; any use toggles Aktiv instead.
+            // The search is lazy, so it ends at the first use.
+            if (SucheVerwendungen(pDB, pBuchungsart, pGlobaleDaten).Any())
             {
                 // This is a toggle, so calling Lösche on an inactive type in use makes it active
                 // again.
                 pBuchungsart.Aktiv = !pBuchungsart.Aktiv; // inaktiv geschaltet
                 return;
+            }
+
+            // Reached only when no day programme, weekly or monthly rule, stamp function or
+            // booking refers to the type.
+            pDB.tBuchungsArt.Remove(pBuchungsart);
+        }
+
+        /// <summary>
+        /// Ermittelt, wo die Buchungsart noch verwendet wird, ohne etwas zu ändern.
+        /// Jede Stelle kommt höchstens einmal vor. Ist die Liste leer, entfernt Lösche die
+        /// Buchungsart, sonst schaltet Lösche nur Aktiv um.
+        /// </summary>
+        public static List<Verwendung> ErmittleVerwendungen(TSZDB pDB, TBuchungsArt pBuchungsart, GlobaleDaten pGlobaleDaten)
+        {
+            return SucheVerwendungen(pDB, pBuchungsart, pGlobaleDaten).ToList();
+        }
+
+        /// <summary>
+        /// Sucht die Verwendungen der Reihe nach. Each search runs only when the caller asks for
+        /// the next use, so taking just the first one loads no more than necessary.
+        /// </summary>
+        private static IEnumerable<Verwendung> SucheVerwendungen(TSZDB pDB, TBuchungsArt pBuchungsart, GlobaleDaten pGlobaleDaten)
+        {
+            var lID = pBuchungsart.Id;
+
+            // The automatic error booking type is never removed, so the setting counts as a use.
+            if (lID.Equals(pGlobaleDaten.SystemEinstellungen.BuchungsArtIDAutoFehler))
+            {
+                yield return Verwendung.AutoFehler;
             }
             var lProgramme = pDB.SucheTagesprogramme();
             foreach (var tTagesprogramm in lProgramme)
@@ -93,8 +138,8 @@
                     lID.Equals(lParameter.SperrzeitBuchungsArtID) ||
                     lID.Equals(lParameter.ZuschlagBuchungsArtID))  // buchungsart wird in diesem programm verwendet
                 {
-                    pBuchungsart.Aktiv = !pBuchungsart.Aktiv;   // inaktiv geschaltet
-                    return;
+                    yield return Verwendung.Tagesprogramm;
+                    break; // ein Programm genügt
                 }
             }
 
@@ -104,8 +149,8 @@
                 var lParameter = lW_en._WPParameter;
                 if (lID.Equals(lParameter.MaxKorrekturBuchungsArtID))
                 {
-                    pBuchungsart.Aktiv = !pBuchungsart.Aktiv; // inaktiv geschaltet
-                    return; // Bu_Art wird noch verwendet
+                    yield return Verwendung.Wochenregel;
+                    break; // Bu_Art wird noch verwendet
                 }
             }
 
@@ -115,25 +160,19 @@
                 var lParameter = lM_os._Parameter;
                 if (lID.Equals(lParameter.GZSaldoMaximumKorrekturBuchungsArtID))
                 {
-                    pBuchungsart.Aktiv = !pBuchungsart.Aktiv; // inaktiv geschaltet
-                    return; // Bu_Art wird noch verwendet
+                    yield return Verwendung.Monatsregel;
+                    break; // Bu_Art wird noch verwendet
                 }
             }
 
             if (pBuchungsart.tStempelFunktion.Any())              // Tastenfunktion Stempeln auf Buchungsart zeigen
             {
-                pBuchungsart.Aktiv = !pBuchungsart.Aktiv; // inaktiv geschaltet
-                return;
+                yield return Verwendung.StempelFunktion;
             }
             if (pBuchungsart.tBuchung.Any())              // Buchungen zugeordnet
             {
-                pBuchungsart.Aktiv = !pBuchungsart.Aktiv; // inaktiv geschaltet
-                return;
+                yield return Verwendung.Buchung;
             }
-            
-            // Reached only when no day programme, weekly or monthly rule, stamp function or
-            // booking refers to the type.
-            pDB.tBuchungsArt.Remove(pBuchungsart);
         }
     }
 }
